The help command always opens the same page, even when the user has chosen another language and the add-in's messages appear in it. Help should open in the language of the messages when a page for that language lies beside the add-in, recognised by a culture name before its .htm extension. A page for the general language should serve its regional variants. Otherwise the present page must open as before.

OpenHelp works out the folder the add-in was installed in and starts one fixed .htm file from it. The language plays no part in that choice, although the same class holds currentCulture, which is documented as the culture the messages are read in. The connecting code sets that field from the user's language choice and also calls OpenHelp, so the information is already at hand when help is requested. It is simply not used, and a translated page placed in the folder would never be opened.

I keep OpenHelp without parameters, because its caller should not have to know about languages or file names. The folder computation also stays as it is, since its comment explains why it reads CodeBase. Only the choice of page changes: starting from currentCulture, I look for a file with the culture name before the extension, then do the same for each parent culture, and fall back to the present file name. Storing translated help in the message resources would be the other obvious route, but a browser needs a file on disk, so that would mean extracting pages somewhere. Comparing only the exact culture string would be shorter, yet it would force a separate copy of the page for every region.

Take currentCulture as "de-de" with a page ending in ".de.htm" beside the common one. Today the common page opens. With the new lines, CultureInfo gives the name "de-DE", no ".de-DE.htm" exists, the parent "de" is tried next, and the German page opens. With the default "en-us" and only the common page installed, both "en-US" and "en" find nothing and the common page opens, exactly as now.

Two edge cases matter. The walk up the parents has to stop, and it does so at the invariant culture, whose name is empty; an empty currentCulture therefore goes straight to the common page. A value that is not a valid culture name makes the CultureInfo constructor throw an ArgumentException. Help opens today whatever that field contains, so I catch exactly that exception and use the common page. A missing common page still fails when the process is started, as it does at present, because I do not check for its existence. The comment on currentCulture needs to mention help as well, since the field now governs both.

A test should pin down the page chosen for a temporary folder, without starting a browser: the regional page wins over the general one, the general one wins over the common one, and the common one is returned when nothing matches or the culture name is invalid. The selection lives in a private method that takes the folder, so such a test would probably reach it by reflection. Whether the installer copies additional .htm files still has to be checked before translated pages are shipped.

@@ -17,7 +17,7 @@
 
         public enum ColumnType { String, DateTime }
 
-        /// <summary>The culture the messages are read in, e.g. "en-us".</summary>
+        /// <summary>The culture the messages are read in and the help page is chosen by, e.g. "en-us".</summary>
         public static string currentCulture = "en-us";
 
         private static readonly ResourceManager messages = new ResourceManager("ReplyEmailsExcelAddin.Resources.Message", typeof(Utils).Assembly);
@@ -55,12 +55,40 @@
             }
         }
 
-        /// <summary>Opens the help page that lies beside the add-in.</summary>
+        /// <summary>
+        /// Opens the help page that lies beside the add-in, in the language of the messages if there is one.
+        /// </summary>
         public static void OpenHelp()
         {
             // CodeBase: where the DLL was installed, also when the runtime runs a shadow copy of it.
             string dir = Path.GetDirectoryName(new Uri(typeof(Utils).Assembly.CodeBase).LocalPath);
-            System.Diagnostics.Process.Start(Path.Combine(dir, "ReplyEmailsExcelAddin.htm"));
+            System.Diagnostics.Process.Start(GetHelpPage(dir));
+        }
+
+        /// <summary>
+        /// The help page to open from a folder: the one named after the current culture or the nearest of
+        /// its parents (".de-DE.htm", then ".de.htm"), else the common page without a culture name.
+        /// </summary>
+        private static string GetHelpPage(string dir)
+        {
+            string page = Path.Combine(dir, "ReplyEmailsExcelAddin");
+            try
+            {
+                // The invariant culture, whose name is empty, ends every chain of parents.
+                for (CultureInfo c = new CultureInfo(currentCulture); c.Name.Length > 0; c = c.Parent)
+                {
+                    string localized = page + "." + c.Name + ".htm";
+                    if (File.Exists(localized))
+                    {
+                        return localized;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid culture name: the common page still opens.
+            }
+            return page + ".htm";
         }
 
         public static bool IsValidEmail(string address)
